Clicking an item on the master display is supposed to highlight it with a selection border. Items whose container is UNBOUND never get that border unless their container also has a row in the hot watch tree, although the form does record them as selected. The user therefore cannot tell which unbound label or gauge the next action will apply to. An unbound item should get the same border on selection as a bound item of the same control type. Bound items should look and behave as they do today, including the time stamp checkbox.

In doSelect, the UNBOUND case and the tree case are two separate steps. When wlir.Container.ValueId is "UNBOUND", the method sets _selected, calls trlHotWatchItems_ChangeFocusedNode and does nothing visual to the control. All the code that sets a BorderStyle sits further down, next to the chkShowTimeStamp handling that depends on isDatabase, so it belongs to the handling of a matched tree row. An unbound container normally has no row, so its control is selected in every sense except the one the user can see.

This matters in practice because unbound items are an ordinary part of the display. The drag and drop code adds a "MasterDisplayLabelGauge" with an unbound container, so a user can easily end up with several of them side by side. Clicking one changes _selected, but nothing on the panel shows which one it is, and whatever acts on the selection next probably acts on an item the user has to guess.

I want the border to follow from _selected being set, not from a tree row being found. The simplest shape is one method, showSelectionBorder, that draws the border on _selected.Item.Control. Both places in doSelect that assign _selected then call it. It works from the field, as doDeselect does, so showing and clearing the border read as a pair. The branches keep the exact runtime type comparison and the same two enums: BorderStyles.Simple for a GaugeControl and BorderStyle.FixedSingle for the other listed types.

Copying the border branches into the UNBOUND block would also work, but it would leave two lists of control types inside doSelect to keep in step, besides the one that clears borders. Drawing the border once at the top, before any row is looked up, is tempting but wrong. If a bound reference matched no row, _selected would stay null while its control carried a border, and doDeselect returns early when _selected is null, so that border would never be cleared. Tying the call to the assignment of _selected avoids this.

The type branches in the row handling currently do two jobs, border and time stamp checkbox. Once the border moves out, only the checkbox work should remain there. The GaugeControl branch still copies ShowTimeStamp on a DATABASE row, and the ZendedorStateIndicator2 and MasterDisplayLabel branches still clear and disable the checkbox. The XtraUserControl and MasterDisplayTextLabel branches did nothing but set a border, so they have no reason to stay. I leave the checkbox alone for unbound items, since what it should show for them is a separate question.

Take an unbound item whose control is a GaugeControl and whose container has no row. With the present lines, ValueId "UNBOUND" leads to _selected = wlir and the focus notification, and BorderStyle keeps whatever it had, normally NoBorder. With the new lines the same click sets BorderStyles.Simple before the notification. An unbound MasterDisplayTextLabel goes from no border to BorderStyle.FixedSingle in the same way. For a bound gauge on a DATABASE row the result is BorderStyles.Simple plus the copied ShowTimeStamp, both before and after.

A few edge cases are worth checking. If an unbound container does happen to have a row, the border is set twice to the same value, which is harmless. An item with a null Control is skipped by the guard at the top of the new method, just as the row handling skips it now. Control types outside the list still get no border, bound or not. Clearing needs no new logic: doDeselect checks the control of _selected against the same types and returns them to no border, so only its comment has to point at the new method.

A test should select an unbound gauge with no matching row and expect BorderStyles.Simple, then select another item and expect the first one back at NoBorder. It should also select a bound MasterDisplayLabel on a DATABASE row and expect FixedSingle with the checkbox cleared and disabled, which pins down that separating the border from the checkbox work loses neither.

@@ -400,11 +400,12 @@
             doDeselect(true);
 
             // UNBOUND containers are recorded as selected and announced to
-            // trlHotWatchItems_ChangeFocusedNode immediately. The tree loop below then runs as
-            // well.
+            // trlHotWatchItems_ChangeFocusedNode immediately. The border is drawn here because
+            // the tree loop below, which runs as well, normally finds no row for them.
             if (wlir != null && wlir.Container.ValueId == "UNBOUND")
             {
                 _selected = wlir;
+                showSelectionBorder();
                 trlHotWatchItems_ChangeFocusedNode(_selected);
             }
 
@@ -432,15 +433,14 @@
                 bool isDatabase = Convert.ToString(node[1]) == "DATABASE";
                 chkShowTimeStamp.Enabled = isDatabase;
 
-                // Border changes compare the exact runtime type, so a subclass of a listed type
-                // matches none of the branches and keeps its current border. Gauge controls use
-                // the DevExpress BorderStyles enum, and the others use the WinForms BorderStyle.
+                showSelectionBorder();
+
+                // The branches below only adjust the time-stamp checkbox.
                 if (_selected.Item.Control != null)
                 {
                     Type controlType = _selected.Item.Control.GetType();
                     if (controlType == typeof(GaugeControl))
                     {
-                        ((GaugeControl)_selected.Item.Control).BorderStyle = BorderStyles.Simple;
                         // Only a gauge on a DATABASE row copies the item's ShowTimeStamp into the
                         // checkbox. Other types on such rows leave the checkbox value unchanged,
                         // unless a branch below clears it.
@@ -449,13 +449,8 @@
                             chkShowTimeStamp.Checked = wlir.Item.ShowTimeStamp;
                         }
                     }
-                    else if (controlType == typeof(DevExpress.XtraEditors.XtraUserControl))
-                    {
-                        ((DevExpress.XtraEditors.XtraUserControl)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
-                    }
                     else if (controlType == typeof(ZendedorStateIndicator2))
                     {
-                        ((ZendedorStateIndicator2)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
                         // State indicators and labels on DATABASE rows force the checkbox off and
                         // disabled, overriding the enable set just above.
                         if (isDatabase)
@@ -466,17 +461,12 @@
                     }
                     else if (controlType == typeof(MasterDisplayLabel))
                     {
-                        ((MasterDisplayLabel)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
                         if (isDatabase)
                         {
                             chkShowTimeStamp.Checked = false;
                             chkShowTimeStamp.Enabled = false;
                         }
                     }
-                    else if (controlType == typeof(MasterDisplayTextLabel))
-                    {
-                        ((MasterDisplayTextLabel)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
-                    }
                 }
 
                 // The flag is cleared before the focus-change handler runs, so that call is not
@@ -484,6 +474,41 @@
                 _internalMode = false;
                 trlHotWatchItems_ChangeFocusedNode(_selected);
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection border on the control behind _selected, which must be set. Types are
+        /// compared exactly, so a subclass of a listed type keeps its current border. Gauge controls
+        /// use the DevExpress BorderStyles enum, and the others use the WinForms BorderStyle.
+        /// </summary>
+        private void showSelectionBorder()
+        {
+            if (_selected.Item.Control == null)
+            {
+                return;
+            }
+
+            Type controlType = _selected.Item.Control.GetType();
+            if (controlType == typeof(GaugeControl))
+            {
+                ((GaugeControl)_selected.Item.Control).BorderStyle = BorderStyles.Simple;
+            }
+            else if (controlType == typeof(DevExpress.XtraEditors.XtraUserControl))
+            {
+                ((DevExpress.XtraEditors.XtraUserControl)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (controlType == typeof(ZendedorStateIndicator2))
+            {
+                ((ZendedorStateIndicator2)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (controlType == typeof(MasterDisplayLabel))
+            {
+                ((MasterDisplayLabel)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (controlType == typeof(MasterDisplayTextLabel))
+            {
+                ((MasterDisplayTextLabel)_selected.Item.Control).BorderStyle = BorderStyle.FixedSingle;
             }
         }
 
@@ -499,7 +524,7 @@
                 return;
             }
 
-            // Mirrors the border branches in doSelect with the exact-type checks. Each type
+            // Mirrors the branches in showSelectionBorder with the exact-type checks. Each type
             // returns to no border: NoBorder for gauges and None for the rest.
             if (_selected.Item.Control != null)
             {
